The high-score screen shows a one-time warning, but that warning is marked as shown the instant it goes up. If the game is closed or the screen is abandoned while the message is still open, the player may never have read it, and it never comes back. The warning should count as shown only once the player backs out of the high-score screen to the main menu. Until then it should return on the next visit, but it must still appear at most once per visit. Players who leave normally should see it a single time, as today.

Today ShowWarning does two things in a row: it puts the message up through Layout.ShowMessage, then it calls GameConfig.HighScoresWarningIsShown(). By the time the first MainLoop pass reaches base.MainLoop(), the configuration already says the warning has been dealt with, although the player has had no chance to read a word of it. If the visit ends abruptly at that point, the next one finds HighScoresWarningShown true and stays silent.

The cause is that one flag answers two questions. MainLoop runs every frame, so it needs something to stop it opening the message again on the next frame, and the lasting setting is used for that. This is why the recording has to happen immediately: moving the call later on its own would leave the condition true and open a message on every pass. The two questions are "has this visit already put the message up" and "has the player been through it", and they need separate answers.

So I keep a private bool on the section, warningOpened, for the first question, and leave the configuration to answer the second. ShowWarning sets the field instead of touching GameConfig, and MainLoop opens the message only when both the field and HighScoresWarningShown are false. The game builds a new HighScoresSection each time it is asked for that section ID, so the field starts false on every visit and needs no resetting.

The natural moment to record the warning is GoBack, because cancelling from the control or from the layout sends the player to the main menu through it. A callback on closing the message would be more exact, but the ShowMessage call here passes only a title and a text, and I would have to check whether the layout offers anything of the sort. Recording in Dispose is tempting too, but it would probably also run when the game shuts down, which is exactly the case where the warning should not be counted.

Take a player whose setting is false. Under the present lines, pass one opens the message and the setting becomes true; if the game is closed at pass two, the next visit sees true and shows nothing. Under the new lines, pass one opens the message and sets warningOpened to true while the setting stays false. Pass two finds the field true and opens nothing. If the game closes there, the next visit starts with the field false and the setting false, so the warning appears again. If the player cancels instead, the setting becomes true and later visits stay quiet.

With the setting already true on entry, MainLoop never calls ShowWarning, so warningOpened stays false and GoBack records nothing. GoBack may also run twice for one press, if the control and the layout both react to it. The check on HighScoresWarningShown makes the second call do nothing beyond setting the same NextGameSectionId. I request the section switch before recording, so that trouble while storing the setting cannot stop that request from being made. A further MainLoop pass before the switch happens is harmless, since the field remains true.

There are two limits I accept. A player who reads the warning and then quits the game from this screen will see it once more, which is the safer way to be wrong. A cancel handled in the very pass that opens the message still counts as leaving, so it is recorded; that window is a single pass. Anything else reading HighScoresWarningShown during the visit would now see false for longer, and whether such a reader exists still has to be checked.

The comments have to follow, because the file header, the summary on GoBack and the remarks in ShowWarning and MainLoop all describe the old timing. A test should pin down three things: several MainLoop passes open one message and leave the setting false, cancelling turns it true, and a fresh section created without a cancel in between shows the warning again.

@@ -1,9 +1,9 @@
 /*
  * Shows the high-score screen as a GUI section: a ProHighScores control and a back-button hint
  * inside a layout titled with the HIGH_SCORES text. Cancelling from either the control or the
- * layout sends the game back to the main menu by setting NextGameSectionId. Each MainLoop pass
- * shows a warning message if the config says it hasn't been shown yet, and sets the player
- * presence to menus.
+ * layout sends the game back to the main menu by setting NextGameSectionId. The first MainLoop
+ * pass shows a warning message if the config says it hasn't been shown yet; the config is told
+ * only when the player goes back. Each pass also sets the player presence to menus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
     private ProHighScores highScores;
 
+    // True once this visit has put the warning up. Kept apart from the flag in GameConfig, which
+    // only changes when the player goes back to the main menu.
+    private bool warningOpened;
+
     public HighScoresSection()
       : base((int)GameSectionsE.GameSectionsEx.HighScoresGame, new Layout("", LanguageManager.Texts["HIGH_SCORES"],  ExtendedGameTemplate.Template))
     {
@@ -57,9 +61,9 @@
     {
       this.Layout.ShowMessage(LanguageExtender.Translate("HIGH_SCORES"),
           string.Format(LanguageExtender.Translate("HIGH_SCORES_WARNING_{0}"),  LanguageExtender.Translate("GAME_TITLE_LOWCASE")));
-      // Records in GameConfig that the warning was shown, so the check in MainLoop stops
-      // triggering it.
-      GameConfig.HighScoresWarningIsShown();
+      // Only remembered for this visit, so the check in MainLoop stops triggering it. GameConfig
+      // is told in GoBack, once the player has had the chance to read the message.
+      this.warningOpened = true;
     }
 
     private bool OnCancel(ProHighScores ph, PlayerIndex whoPressed)
@@ -75,19 +79,32 @@
     }
 
     /// <summary>
-    /// Only requests the switch to the main menu; the change itself is left to whatever reads
-    /// NextGameSectionId.
+    /// Requests the switch to the main menu and records the warning if this visit showed it. The
+    /// change of section itself is left to whatever reads NextGameSectionId.
     /// </summary>
     private void GoBack()
     {
       ((BaseGame)Engine.Game).NextGameSectionId = (int)GameSectionsE.GameSectionsEx.MainMenu;
+      this.RecordWarning();
+    }
+
+    /// <summary>
+    /// Tells GameConfig that the warning was shown, so later visits skip it. Does nothing if this
+    /// visit didn't open the warning or if it is already recorded, as GoBack can run twice.
+    /// </summary>
+    private void RecordWarning()
+    {
+      if (this.warningOpened && !GameConfig.HighScoresWarningShown)
+      {
+        GameConfig.HighScoresWarningIsShown();
+      }
     }
 
     public override void MainLoop()
     {
-      // Runs every frame, so the warning depends on the config flag set in ShowWarning to appear
-      // only once.
-      if (!GameConfig.HighScoresWarningShown)
+      // Runs every frame, so warningOpened keeps the message from being put up again during this
+      // visit, while the config flag keeps it away on later ones.
+      if (!this.warningOpened && !GameConfig.HighScoresWarningShown)
       {
         this.ShowWarning();
       }
